The rotation progress state tells the dialog whether requests are active and which boxes have an entry, but not how far the borehole has got. The total number of boxes is kept private, so nobody can show "3 of 12" or fill a progress bar. Please expose the total, how many boxes have rotated, how many have failed, and the overall completed fraction, leaving existing behaviour alone.

The state already holds what a progress display needs, but it keeps the important part to itself. _activeRequestCount, _successCount and _boxCount are all private, and the total appears nowhere else. A consumer can walk BoxRotationStates, yet a box only gets an entry when its rotation starts, so the size of that dictionary is not the size of the borehole. IsDone does not help either, because it is true whenever no request is active. With 4 boxes, one rotated and the next not yet started, it reads true even though three quarters of the work remains.

I want four read-only members: BoxCount, RotatedBoxCount, FailedBoxCount and Progress. For those 4 boxes with one rotated they give 4, 1, 0 and 0.25, whether or not a second box is busy. With 3 boxes, two rotated and one failed, today's public members say only that nothing is active, that Status holds an error text and, entry by entry, how each started box ended; the new ones say 3, 2, 1 and a Progress of 1. A failed box counts as finished because its attempt is over, and FailedBoxCount keeps that from looking like full success.

The obvious shortcut is to publish _successCount as it stands. I prefer to count the entries. That counter is a tally of success messages, so rotating an already rotated box a second time would probably push it past the number of boxes, and there is no matching tally for failures. The dictionary is keyed by box, so each box counts once, by its latest attempt: busy, finished without an error, or finished with one. It also means no new counter to maintain or reset, since the header comment says a borehole start clears the entries. The price is a short pass over the entries on each read, which is negligible for the boxes of one borehole.

Two cases need care. The application state creates a fresh RotateBoreholeState before any borehole starts, so _boxCount is 0 there and a plain double division would give NaN; Progress returns 0 instead. A retry makes a box busy again, so Progress probably steps back from 1 to two thirds in the three-box example until the retry ends. I think that is honest, and the comment on Progress says so. The split between rotated and failed relies on Error being non-null after a failure, which still has to be checked against what the exception text helper can return.

Counting needs System.Linq. The header comment and the comment on _boxCount should both mention the new use. Tests should pin the fresh instance at 0 without NaN, a partly finished borehole with a busy box, the mixed result with one failure, and a failed box that is retried and then succeeds, ending with no failures and a Progress of 1.

@@ -4,10 +4,12 @@
  * it. A borehole start clears all box entries and counters; each box start adds one busy entry and
  * one active request; each rotated or failed message closes that entry. IsDone is true when no
  * request is active, and Status holds an error text until every box has succeeded. LastUpdated
- * moves on each handled message so observers can tell the state changed.
+ * moves on each handled message so observers can tell the state changed. The box counts and
+ * Progress are derived from the box entries, so each box counts once, by its latest attempt.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using IXTADOR.Shared.Services.General.Extensions;
 using Mitatix.App.Common.Redux;
 
@@ -31,13 +33,36 @@
 
         public DateTime LastUpdated { get; set; } = DateTime.Now;
 
+        /// <summary>
+        /// Number of boxes in the borehole, including those that have not started yet.
+        /// </summary>
+        public int BoxCount => this._boxCount;
+
+        /// <summary>
+        /// Number of boxes whose latest attempt has finished without an error.
+        /// </summary>
+        public int RotatedBoxCount => this.BoxRotationStates.Values.Count(s => !s.Busy && s.Error == null);
+
+        /// <summary>
+        /// Number of boxes whose latest attempt has failed and that are not being retried.
+        /// </summary>
+        public int FailedBoxCount => this.BoxRotationStates.Values.Count(s => !s.Busy && s.Error != null);
+
+        /// <summary>
+        /// Finished share of the borehole from 0 to 1, where failed boxes count as finished. It
+        /// steps back while a finished box is being retried, and is 0 when there are no boxes.
+        /// </summary>
+        public double Progress => this._boxCount == 0
+            ? 0
+            : (double)(this.RotatedBoxCount + this.FailedBoxCount) / this._boxCount;
+
         private int _activeRequestCount;
 
         private int _successCount;
 
         /// <summary>
         /// Number of boxes in the borehole, compared with the success count to decide when the
-        /// failure status can be cleared.
+        /// failure status can be cleared, and used as the total for Progress.
         /// </summary>
         private int _boxCount;
 
